The rune filter panel gives almost no help when it misbehaves. A saved tab, saved position or incoming position with no matching button ends in a bare index exception that does not say which value was wrong, and a set pick with a malformed payload vanishes without a word. Wanted: console messages that name the offending value and where it came from, plus an optional trace of restored state, position messages, set picks, filter changes and rune counts. The trace is off by default and switchable per panel in the inspector. Filtering, saving and existing exceptions must stay as they are.

The panel takes values from three places it does not control: the state saved in SYSRuneSystem, a position that arrives through OnUpdatePos, and the payload handed to OnDragItemSelect. In each case the present code either trusts the value completely or drops it quietly. When something upstream is wrong, the console holds too little to tell which of the three was at fault, and that is the need here.

The saved state is the clearest case. Start ends by using m_nFilterType directly as an index into m_kFilters, and the comment above that line even says the saved type must be a valid tab index. Nothing checks or reports it. Suppose the saved type is 2 and there are two tabs. Today the array access throws an index exception, and its text does not contain the 2. Someone reading it has to guess that saved data is involved at all.

With the new lines the same input first writes "[UIRuneFilter] saved filter type 2 is out of range, expected 0 to 1" as an error, and then throws exactly as before. I keep the throw on purpose. Falling back to the first tab would be a change of behaviour and would hide bad saved data behind a panel that looks healthy. This work is about being able to see the fault, so the report comes just before the failure and does not replace it.

The saved position has the same weakness one step earlier. It is read from GetFilterSelectIndex and, as the comment there says, indexes m_kPosFilters directly. I want the report at the point of reading, because that is where the origin is known. By the time the index is used, a remembered position and a freshly restored one look alike. A saved 6 with six buttons, which is what Max_Pos_Count suggests, gives "saved position index 6 is out of range, expected 0 to 5" after the tag.

One value must not be reported there: -1. It stands for no choice made, and OnShowFilter falls back to the first button for it, so calling it an error would put noise in the console for a normal state. Any other negative number, such as -2, has no such meaning and does get reported.

OnUpdatePos treats -1 as a value to ignore and passes anything else straight to m_kPosFilters[nIndex]. A message carrying 7 therefore fails with an exception that says nothing about the 7. I add the range report inside the existing branch, under the name "position index from message", so it cannot be confused with the saved one. A -1 still selects nothing, and with the trace on it shows up as a position message, which helps when somebody expects the panel to follow and it does not.

There is a wrinkle in that method: m_bShowTip is set to true before the array access, so a bad index leaves the flag set when the exception goes out. I notice it, but I leave the order alone. Moving it would alter tip behaviour, which is a separate question from diagnostics. The error now at least points at the message that caused it.

OnDragItemSelect is the quiet one. When the argument is not an object[] or has fewer than two entries, it simply returns. When the first entry is not a UIRuneSetData, the as cast gives null and the body is skipped. To the player both look like a tap that does nothing. The caller is probably the drag panel, reaching this method by name with a loosely typed payload, so the compiler would not catch a mismatch. That makes a runtime warning worth having.

For the warnings I describe the payload by its shape: null, an object[] with its length, or the type name. A one-entry array produces "set pick ignored, expected object[] with 2 entries but got object[1]", where today there is silence. A two-entry array whose first entry is a string produces a different warning that names String and the action. I use warnings here and not errors, because the method already ignores such input on purpose and the panel carries on.

The action value is read today and not otherwise used in the lines I touch, and I put it to work in both the warning and the trace. Its cast stays where it is, so a second entry that is not an int still throws as it does now. Good picks are traced with the set id, the action and the rune count carried by the entry, which lets one compare what the player tapped with what the panel believed about that set.

SetFilterParamList is the place where one wants a running story instead of an alarm. It returns early when type and value match the last call, and from outside that skip cannot be told from a lost click. With type 0 and value 3 already applied, a second request for the same pair does nothing today and still does nothing, but the trace says it is already applied and nothing is sent. A request for value 4 is traced as a move from type 0 value 3 to type 0 value 4, and this has to happen before the fields are overwritten.

SetFilterRecycleState decides which runes the set counts are based on, and rfc.Run filters the list in place, so afterwards the starting size is gone. I take the count just before the run and trace both numbers with the recycle flag. If forty runes go in and none come out, the line reads "recycle True: 0 of 40 runes pass the filters", which separates an over-strict filter from an empty inventory. I do not warn on zero, since a player may well own no runes. The rune main panel calls this with its recycle flag, and that call keeps its signature and effect.

The trace stays behind an inspector switch that starts off, because these events follow ordinary clicks and would drown other output. Warnings and errors ignore the switch, as they mark real faults. The trace helper takes a format and arguments, so no text is formatted while it is off. All messages share one tag and pass the component as context, so selecting a message in the editor should lead to the right panel object. I prefer one small range helper over three hand-written comparisons, so the bounds and the wording cannot drift apart.

A test should listen to the console output and pin a few things. A saved type of 2 with two tabs logs one error and still throws. A saved position of -1 logs no error, while 6 with six buttons does. A position message of -1 logs no error either. A null payload and a one-entry payload each log one warning and send no filter. With the switch off, a valid pick and a repeated position write no trace line, and with it on the repeat reports that nothing is sent.

@@ -12,6 +12,16 @@
 public class UIRuneFilter : MonoBehaviour
 {
     private const int Max_Pos_Count = 6;
+    /// <summary>
+    /// Starts every console line of this panel, so that one search finds them all.
+    /// </summary>
+    private const string Log_Tag = "[UIRuneFilter] ";
+
+    /// <summary>
+    /// Inspector switch for the lines written by LogTrace; warnings and errors are written
+    /// whatever its value.
+    /// </summary>
+    public bool m_bLogTrace = false;
 
     public enum ERuneFilterType
     {
@@ -113,6 +123,11 @@
                     // The saved index is stored zero-based (SetFilterParamList saves nIndex - 1),
                     // so it indexes m_kPosFilters directly.
                     m_nPosSelectIndex = Singleton<SYSRuneSystem>.Instance().GetFilterSelectIndex();
+                    // -1 is not reported: OnShowFilter falls back to the first button for it.
+                    if (m_nPosSelectIndex != -1)
+                    {
+                        ReportBadIndex("saved position index", m_nPosSelectIndex, m_kPosFilters.Length);
+                    }
                 }
                 break;
             case 1:
@@ -125,6 +140,8 @@
         }
         // m_nFilterType indexes m_kFilters directly, so the saved type must be a valid tab index
         // here.
+        ReportBadIndex("saved filter type", m_nFilterType, m_kFilters.Length);
+        LogTrace("restored filter type {0}, position index {1}", m_nFilterType, m_nPosSelectIndex);
         OnSelectFilter(m_kFilters[m_nFilterType]);
     }
 
@@ -219,9 +236,22 @@
     {
         object[] kParams = o as object[];
         if (kParams == null || kParams.Length < 2)
+        {
+            Debug.LogWarning(Log_Tag + "set pick ignored, expected object[] with 2 entries but got "
+                + DescribePayload(o), this);
             return;
+        }
         UIRuneSetFilterItem.UIRuneSetData rune = kParams[0] as UIRuneSetFilterItem.UIRuneSetData;
         SelectAction action = (SelectAction)(int)kParams[1];
+        if ( rune == null )
+        {
+            Debug.LogWarning(Log_Tag + "set pick ignored, first entry is no rune set but "
+                + DescribePayload(kParams[0]) + ", action " + action, this);
+        }
+        else
+        {
+            LogTrace("set {0} picked, action {1}, rune count {2}", rune.csvItem.id, action, rune.nCount);
+        }
         
         if ( rune != null )
         {
@@ -327,7 +357,10 @@
         {
             rfc.AddFilter(new RuneLockFilter(), false);
         }
+        // Run filters the list in place, so the full count has to be taken first.
+        int nTotal = list.Count;
         rfc.Run(list);
+        LogTrace("recycle {0}: {1} of {2} runes pass the filters", m_bRecycle, list.Count, nTotal);
         kRuneList = list;
         if ( m_nFilterType == (int)ERuneFilterType.SetType)
         {
@@ -344,8 +377,12 @@
     {
         if ( nType == m_nFilterType && nIndex == m_nFilterSelectIndex )
         {
+            LogTrace("filter type {0} value {1} is already applied, nothing is sent", nType, nIndex);
             return;
         }
+        // Traced before the fields are overwritten, so that the line shows both states.
+        LogTrace("filter changes from type {0} value {1} to type {2} value {3}",
+            m_nFilterType, m_nFilterSelectIndex, nType, nIndex);
         m_nFilterType = nType;
         m_nFilterSelectIndex = nIndex;
         Singleton<SYSRuneSystem>.Instance().SetFilterType(nType);
@@ -374,11 +411,56 @@
     /// </summary>
     void OnUpdatePos(int nIndex)
     {
+        LogTrace("position index {0} arrives by message", nIndex);
         if (nIndex != -1)
         {
+            ReportBadIndex("position index from message", nIndex, m_kPosFilters.Length);
             m_bShowTip = true;
             OnSelectPos(m_kPosFilters[nIndex]);
         }
+    }
+
+    /// <summary>
+    /// Writes an error when nIndex does not fit an array of nCount entries. It only reports: the
+    /// caller goes on, and the array access that follows still throws.
+    /// </summary>
+    void ReportBadIndex(string strName, int nIndex, int nCount)
+    {
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            Debug.LogError(Log_Tag + strName + " " + nIndex + " is out of range, expected 0 to "
+                + (nCount - 1), this);
+        }
+    }
+
+    /// <summary>
+    /// Short description of a loosely typed payload for a warning: null, an object[] with its
+    /// length, or the type name.
+    /// </summary>
+    string DescribePayload(object o)
+    {
+        if (o == null)
+        {
+            return "null";
+        }
+        object[] kParams = o as object[];
+        if (kParams != null)
+        {
+            return "object[" + kParams.Length + "]";
+        }
+        return o.GetType().Name;
+    }
+
+    /// <summary>
+    /// Writes a trace line when m_bLogTrace is set; the text is not formatted otherwise.
+    /// </summary>
+    void LogTrace(string strFormat, params object[] kArgs)
+    {
+        if (!m_bLogTrace)
+        {
+            return;
+        }
+        Debug.Log(Log_Tag + string.Format(strFormat, kArgs), this);
     }
 
     void OnDestroy()
